When a channel's device is asked for a capability, the answer is a plain false whether its device type is not registered, the device lacks everything asked for, or it lacks only part of a combined request. The sound codec queries have the same gap: null can mean an unregistered type or a registered device that offers no codec. Callers therefore cannot explain why a feature is unavailable. Make it possible to tell these cases apart, and to learn which requested capabilities are absent. The existing queries must keep giving the answers they give today.

The three device queries share one shape. Each calls TryGetDevTypeRegInfo, returns false or null when that fails, and otherwise reads the registered device. The failure of the lookup and a negative answer from the device end up as the same value, so the distinction exists for a moment inside each method and is then thrown away. That is the cause of the problem, and it means the information is cheap to recover: nothing new has to be asked of the plugin host.

For capabilities there is a second loss. DeviceSupportsCapability ends in HasFlag, which is true only if every requested bit is set. That is the right rule for a yes or no question, but for a combined request it says nothing about how much is missing. Suppose a registered device has capabilities with the numeric value 1 and the caller asks for 3. Today the result is false. Asking the same device for 4 is also false, and so is asking for 3 on a channel whose type is not registered. Those are three situations that a settings screen would probably want to word differently.

I want one small result type that all of these questions can share, so I add the enum DeviceFeatureSupport with UnknownDevice, NotSupported, PartlySupported and Supported. The obvious alternative is a public check for whether the type is registered, to be called beside the existing methods. That would leave each caller to combine two answers in the right order, would do the lookup twice, and would still not describe a partly met request. Throwing for an unregistered type is worse, because the present methods deliberately turn that case into an ordinary value.

GetCapabilitySupport returns the enum and hands back the absent bits through an out parameter. It computes them as the requested value masked with the complement of the device's capabilities. With capabilities 1 and a request of 3, missing becomes 2 and the result is PartlySupported. With a request of 4, missing is 4, equal to the request, and the result is NotSupported. For an unregistered type and a request of 3, missing is 3 and the result is UnknownDevice. Treating the whole request as missing there seems the honest choice, since nothing about the device can be confirmed, and the enum value still tells the caller why.

DeviceSupportsCapability then becomes a comparison of that result with Supported. This matches HasFlag exactly: all requested bits are present precisely when masking them with the complement leaves zero. The zero request deserves a look, because HasFlag answers true for it on any registered device. In the new method nothing is missing, and the test against zero comes before the test against the request itself, so it also yields Supported. If those two tests were swapped, a zero request would wrongly come out as NotSupported. On an unregistered type a zero request stays false, because the lookup fails first.

For sound I add two overloads of GetOutputSoundSupport, one taking connection parameters and one without, to mirror the two codec queries. Both give the codec through an out parameter as well as the enum. Returning only the enum would push callers into asking the device a second time to obtain the codec, and I do not know whether GetOutputSoundCodec on the device is free or returns the same object each time. A codec is either there or not, so these overloads never return PartlySupported, and the comment on that enum member limits it to combined capabilities.

The existing codec methods delegate to the new overloads and return the codec they receive. For an unregistered type the out value is set to null before the lookup, so the result is still null. For a registered device the value passes through untouched, including null. An exception raised by the device while choosing a codec still reaches the caller, because nothing catches it. Signatures do not change, so callers compile as before.

The opening comment counts three methods that ask the plugin host and says they yield false or null. Both statements would become wrong, so it needs to describe the wider set and mention the unknown outcome. The remark about HasFlag goes with the call it explains, and its point about the zero capability moves to where the missing bits are computed.

Tests should pin the unregistered type for every query, old and new, then a registered device against a fully met, partly met, wholly unmet and zero request, checking both the result and the missing bits. For sound, a registered device with a codec and one with null are enough for each overload. Each capability case should also assert that DeviceSupportsCapability is true only for Supported, which keeps the two answers from drifting apart.

@@ -1,14 +1,25 @@
 /*
  * Extension methods that read an IChannelDescription. One picks the rotation mode of the archive
- * stream, one copies the description's fields into a new SecChannel, and three ask the plugin
- * host's registered device type for capabilities and sound codecs. Those three go through
- * TryGetDevTypeRegInfo, so a channel whose DevTypeId is not registered yields false or null
- * instead of an exception.
+ * stream, one copies the description's fields into a new SecChannel, and the rest ask the plugin
+ * host's registered device type for capabilities and sound codecs. Those go through
+ * TryGetDevTypeRegInfo, so a channel whose DevTypeId is not registered yields false, null or
+ * DeviceFeatureSupport.UnknownDevice instead of an exception. The methods that return a
+ * DeviceFeatureSupport tell that case apart from a registered device without the feature.
  */
 using System.Linq;
 
 namespace Gardalor.Config
 {
+	public enum DeviceFeatureSupport
+	{
+		// The channel's DevTypeId is not registered, so nothing is known about the device.
+		UnknownDevice,
+		NotSupported,
+		// Only for combined capabilities: the device has some of them, but not all.
+		PartlySupported,
+		Supported
+	}
+
 	public static class ChannelDescriptionExtensions
 	{
 		public static RotationModes GetArchiveRotationMode(this IChannelDescription channelDescription)
@@ -48,28 +59,55 @@
 
 		public static bool DeviceSupportsCapability(this IChannelDescription channelDescription, IpDevices.Registration.DevType_Capabilities capability)
 		{
+			return channelDescription.GetCapabilitySupport(capability, out _) == DeviceFeatureSupport.Supported;
+		}
+
+		public static DeviceFeatureSupport GetCapabilitySupport(this IChannelDescription channelDescription, IpDevices.Registration.DevType_Capabilities capability, out IpDevices.Registration.DevType_Capabilities missing)
+		{
+			// For an unregistered type everything asked for counts as missing.
+			missing = capability;
 			if (!TryGetDevTypeRegInfo(channelDescription, out var device))
-				return false;
+				return DeviceFeatureSupport.UnknownDevice;
 
-			// HasFlag is true only when every bit of capability is also set in the device's
-			// capabilities. A zero capability yields true for any registered device.
-			return device.Capabilities.HasFlag(capability);
+			// Keeps the requested bits that the device does not have. A zero capability misses
+			// nothing, so it is supported by any registered device.
+			missing = capability & ~device.Capabilities;
+			if (missing == 0)
+				return DeviceFeatureSupport.Supported;
+
+			return missing == capability ? DeviceFeatureSupport.NotSupported : DeviceFeatureSupport.PartlySupported;
 		}
 
 		public static IpDevices.OutputSoundCodecs.OutputSoundCodec GetOutputSoundCodec(this IChannelDescription channelDescription, RealTimeFrameProviding.ConnectionParameters conParams)
 		{
+			channelDescription.GetOutputSoundSupport(conParams, out var codec);
+			return codec;
+		}
+
+		public static DeviceFeatureSupport GetOutputSoundSupport(this IChannelDescription channelDescription, RealTimeFrameProviding.ConnectionParameters conParams, out IpDevices.OutputSoundCodecs.OutputSoundCodec codec)
+		{
+			codec = null;
 			if (!TryGetDevTypeRegInfo(channelDescription, out var device))
-				return null;
+				return DeviceFeatureSupport.UnknownDevice;
 
-			return device.GetOutputSoundCodec(conParams);
+			codec = device.GetOutputSoundCodec(conParams);
+			return codec != null ? DeviceFeatureSupport.Supported : DeviceFeatureSupport.NotSupported;
 		}
 
 		public static IpDevices.OutputSoundCodecs.OutputSoundCodec GetSupportedOutputSoundCodec(this IChannelDescription channelDescription)
 		{
+			channelDescription.GetOutputSoundSupport(out var codec);
+			return codec;
+		}
+
+		public static DeviceFeatureSupport GetOutputSoundSupport(this IChannelDescription channelDescription, out IpDevices.OutputSoundCodecs.OutputSoundCodec codec)
+		{
+			codec = null;
 			if (!TryGetDevTypeRegInfo(channelDescription, out var device))
-				return null;
+				return DeviceFeatureSupport.UnknownDevice;
 
-			return device.SupportedOutputSoundCodec;
+			codec = device.SupportedOutputSoundCodec;
+			return codec != null ? DeviceFeatureSupport.Supported : DeviceFeatureSupport.NotSupported;
 		}
 
 		static bool TryGetDevTypeRegInfo(this IChannelDescription channelDescription, out IpDevices.Registration.DevType_RegInfo device)
